Installing or uninstalling goes wrong when the service is paused or between two states. Install refuses a paused or stopping service with a warning and leaves it not running, and reports a failure for one that is already starting. Uninstall fails if the service is already starting or stopping, and hangs forever if it never stops. Install should end with a running service from any of these states, and an already running service should be logged as information, not a warning. Uninstall should cope with the same states and give up after a limited time, logging the failure and leaving the service registered.

The start step in Install knows only two groups of states. Stopped and StartPending lead to sc.Start() followed by a wait of 30 seconds for Running, and everything else falls into the else branch, which logs a warning that the service cannot be started. That else branch covers Running, where nothing is wrong, but also Paused, StopPending, PausePending and ContinuePending, where the service may well end up not running.

StartPending is in the wrong group as well. A service that is already starting does not accept a second start request: the service control manager refuses it, and ServiceController turns the refusal into an InvalidOperationException. The install then records a start failure for a service that may reach Running a second later. The right thing to do in that state is simply to wait.

Uninstall has the mirror image of this. Any state other than Stopped leads straight to sc.Stop(), yet a service in StartPending or StopPending does not accept a stop request. The resulting InvalidOperationException ends in the catch that logs "Failed to uninstall", so an uninstall attempted while the service is shutting down fails for no better reason than timing.

The second weakness in Uninstall is the wait itself. sc.WaitForStatus(ServiceControllerStatus.Stopped) is called without a time limit, and the comment beside it admits that Uninstall blocks until the service reports Stopped. A service that hangs in its stop handler therefore hangs the uninstaller too, with no log entry to say why.

The failures in the pending states all have the same cause: the code acts on the first status it reads, even when that status is only a passing one. So I want a common first step, WaitWhilePending, that lets the service settle in Running, Paused or Stopped, and only then decide what to request. I could add more branches to the two existing conditions instead, but each pending state would then need its own wait in both methods, and the two would drift apart.

For the settling step I poll and do not use WaitForStatus, because WaitForStatus needs to be told which state to expect. A service in StartPending normally becomes Running, but it can also fail and drop to Stopped. Waiting for Running would then burn the whole limit on a service that has already made up its mind. Polling until the status is no longer one of the four pending values accepts either outcome. The controller caches Status, so each look needs a Refresh first, and a quarter of a second between looks is cheap enough.

Once the state has settled, starting is simple. Running needs no request. Paused needs Continue, since Start is refused for a service whose process is already up. Stopped needs Start. StartAndWait makes that choice and then keeps the bounded wait for Running that Install has today. If a starting service drops back to Stopped during the settling step, Install requests one fresh start, which seems a reasonable second chance.

Take Install meeting an existing service in StopPending that needs three seconds to finish. Under the present lines the condition is false, the log gets a warning ending in "status is now StopPending", and three seconds later the service is Stopped and stays that way. Under the new lines WaitWhilePending returns after roughly three seconds with Stopped, the "Starting" entry is written, Start is called, and the success entry follows once the service is Running.

Take Uninstall with the same StopPending service. At present the status is not Stopped, so Stop is called, refused, and the uninstall gives up. With StopAndWait the service settles in Stopped, the inner check skips the stop request, the final wait returns at once, and the entry about a successful stop is logged before the removal goes ahead. With StartPending instead, it settles in Running and is then stopped in the ordinary way.

The limits deserve some thought. Thirty seconds is what Install already grants for reaching Running, so I keep that figure for starting. For stopping I choose two minutes, because today a slow stop eventually succeeds and I do not want to fail a service that merely needs a while to finish its work. Each limit applies to one wait, so the worst case is about one minute for starting and four minutes for stopping, when the settling and the final wait both use up their share.

When the stop limit runs out, the uninstall must not go on. Deleting a service that still runs only marks it for deletion, and a later install can then trip over the half-removed registration. So Uninstall logs an error and returns, leaving the registration intact so that the uninstall can be repeated. That is the treatment a refused stop request gets already. It also means Uninstall returns normally in this case and does not throw; whether the caller ought to signal that differently still has to be checked, and I leave it out of this work.

The timeout needs its own catch. WaitForStatus throws System.ServiceProcess.TimeoutException, which does not derive from InvalidOperationException, so the existing handler would let it escape. The name must be written in full, because with both System and System.ServiceProcess imported the short form is ambiguous. I throw the same type from WaitWhilePending, with the state and the limit in its message, so that one handler covers both waits. Install needs nothing new here, as its start step already logs any exception as a failed start.

A caller notices a few differences. An install over a running service logs an information entry saying it is already running, where today it logs a warning, since that is the desired end state. A resumed service gets the same "Starting" and "Started successfully" entries as a started one. An install or uninstall that meets a pending state takes longer than before. Program only assigns AccountPassword and calls AddEventLog, and both keep their form.

Tests should pin down the outcome for each starting state, probably with a small test service whose start and stop delays can be set. Install should end in Running from Stopped, Paused, StartPending and StopPending, and should issue no request when the service is Running. Uninstall should succeed from StartPending and StopPending. For a service that never stops, it should come back within the limit, log an error and leave the service registered. A service that fails while starting should show that settling ends at Stopped without using up the full thirty seconds.

@@ -4,7 +4,8 @@
  * service installer with automatic start. When a Username parameter is present, Install and
  * Uninstall switch the account to that user, taking the password from the static AccountPassword
  * that Program sets beforehand. Install skips registration if the service already exists and then
- * tries to start it; Uninstall stops a running service before removing it. Each step logs through
+ * tries to bring it to Running, resuming a paused one; Uninstall stops the service before removing
+ * it. Both let a pending state change settle first and wait only a bounded time. Each step logs through
  * AddEventLog, which first ensures the log's sources exist.
  */
 using System;
@@ -35,6 +36,15 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
 
+        /// <summary>Limit for each single wait while Install brings the service to Running.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Limit for each single wait while Uninstall stops the service. Longer than StartTimeout,
+        /// because running out of it leaves the service registered.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(2);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -120,22 +130,23 @@
 
 				if (sc != null)
 				{
-                	// Only a Stopped or StartPending service is started; Running or Paused
-                	// services are logged as a warning.
-                	if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StartPending)
+                	// A service in the middle of a state change accepts neither Start nor
+                	// Continue, so it settles before its state decides what to do.
+                	WaitWhilePending(sc, StartTimeout);
+
+                	if (sc.Status != ServiceControllerStatus.Running)
                 	{
                     	AddEventLog(string.Format("Starting {0} on {1} {2}...", serviceInstaller.ServiceName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()), EventLogEntryType.Information);
 
-                    	// Starting the service
-                    	sc.Start();
+                    	// Starting the service, or resuming it when it is paused.
                     	// Waits a bounded time, so a service that never reaches Running is
                     	// logged as a start failure instead of blocking the install.
-                    	sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    	StartAndWait(sc);
 
                     	AddEventLog(string.Format("CENTRO Sentinel Service has been Started successfully, status is now {0}", sc.Status.ToString()), EventLogEntryType.Information);
                 	}
                 	else
-                    	AddEventLog(string.Format("CENTRO Sentinel Service cannot be started, status is now {0}", sc.Status.ToString()), EventLogEntryType.Warning);
+                    	AddEventLog(string.Format("{0} is already running, nothing to start", serviceInstaller.ServiceName), EventLogEntryType.Information);
 				}
 				else
 					AddEventLog("CENTRO Sentinel Service not installed and not found with Windows service Controller", EventLogEntryType.Error);
@@ -192,9 +203,9 @@
                 // uninstalling.
                 if (sc != null && sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    sc.Stop();
-                    // Has no timeout, so Uninstall blocks until the service reports Stopped.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // Throws a TimeoutException when the service does not stop in time; it is
+                    // logged below and the service stays installed.
+                    StopAndWait(sc);
 
                     AddEventLog(string.Format("CENTRO Sentinel Service has been Stopped successfully, status is now {0}", sc.Status.ToString()), EventLogEntryType.Information);
                 }
@@ -206,6 +217,13 @@
 				else
                     AddEventLog(string.Format("CENTRO Sentinel Service cannot be stopped, status is now {0}", sc.Status.ToString()), EventLogEntryType.Warning);
             }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // Deleting a service that still runs would only mark it for deletion, so the
+                // registration is left alone and the uninstall can be repeated.
+                AddEventLog(string.Format("Failed to uninstall {1}{0}Exception: {2}{0}The service did not stop in time and stays registered", Environment.NewLine, serviceInstaller.ServiceName, ex.Message), EventLogEntryType.Error);
+                return;
+            }
             catch (InvalidOperationException ex)
             {
                 AddEventLog(string.Format("Failed to uninstall CENTRO Sentinel Service{0}Exception: {1}{0}More Details: {2}", Environment.NewLine, ex.Message, ex.InnerException == null ? "none" : ex.InnerException.Message), EventLogEntryType.Error);
@@ -274,6 +292,68 @@
             }
         }
 
+        /// <summary>Tells whether the service is on its way from one state to another.</summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Blocks until the service has settled in Running, Paused or Stopped, whichever it turns
+        /// out to be, and throws System.ServiceProcess.TimeoutException when that takes too long.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController sc, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The controller caches Status, so every look needs a Refresh.
+            sc.Refresh();
+
+            while (IsPending(sc.Status))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Service is still {0} after {1} seconds", sc.Status.ToString(), timeout.TotalSeconds));
+                }
+
+                System.Threading.Thread.Sleep(250);
+                sc.Refresh();
+            }
+        }
+
+        /// <summary>Brings a settled service that is Stopped or Paused to Running.</summary>
+        private static void StartAndWait(ServiceController sc)
+        {
+            // The process of a paused service is already up, so Start would be refused.
+            if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+            }
+            else
+            {
+                sc.Start();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+        }
+
+        /// <summary>Brings the service to Stopped from any state, pending ones included.</summary>
+        private static void StopAndWait(ServiceController sc)
+        {
+            WaitWhilePending(sc, StopTimeout);
+
+            // A service that was already stopping may have settled in Stopped by now.
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                sc.Stop();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
